SpeakerSpeechRecognizer exposes Recignizer and Source as public fields, so either can be assigned before the first recognition, but only components it creates itself work properly. With a recognizer assigned up front, Check starts processing and then never returns, because nothing hears the finish or failure events. With only a source assigned, the new recognizer is never given that source, so the clip is not what it listens to. Check should complete and return the recognized text whichever of the two were supplied beforehand, also when one is replaced between calls. Components created automatically must behave as they do today.

Install mixes two jobs: creating missing components and connecting them. The four AddListener calls sit inside the block guarded by Recignizer being null, and the SpeechSource assignment sits inside the block guarded by Source being null. The connections therefore exist only for components that Install makes itself. Both fields are public, so Unity offers them in the inspector and any script can fill them, and in those cases a connection is silently skipped.

The worse half is the recognizer. Check yields once per frame until OnFinish or OnError sets a flag, and those handlers run only if they are subscribed. Take Recignizer assigned beforehand and Source null. Today the first block is skipped, a source is created and linked, and processing starts. When the recognizer raises Finished, there is no subscriber, so IsFinished stays false, IsError stays false, and the awaiting caller waits forever. A failure event is lost in the same way. With the new lines, LinkedRecognizer is null and differs from Recignizer, the four handlers are subscribed, Finished sets IsFinished to true, and Check returns the text.

The other half is the source. Take Recignizer null and Source assigned. Today a recognizer is created and subscribed, but the second block is skipped, so SpeechSource is never set even though the clip goes to Source. The recognizer then probably fails to initialize, or at least never reads the clip. Afterwards LinkedSource is null, Source is not, and the assignment happens. The existing comment about the link relying on the block above describes this weakness, so it has to go along with the behaviour.

The simplest idea is to move the connecting code out of both blocks and run it on every Install. That breaks quickly: Check calls Install each time, so a second recognition would subscribe every handler twice, a third three times. A single boolean that says the setup is done would avoid the duplicates, but it would be wrong as soon as someone assigns another recognizer or source between two calls, because the flag would still claim everything is connected.

I prefer remembering which objects are connected. LinkedRecognizer and LinkedSource hold the pair that was last joined, and each link step returns early when its object has not changed. An ordinary second call to Check therefore subscribes nothing and does not touch SpeechSource again, which matches what happens now for components made here. It also means creation stays as simple as it is: fill in what is null, then link whatever is in the fields.

Replacement needs some care. If a different recognizer is assigned, the previous one must lose its handlers, otherwise a late Finished from it could end the wait that belongs to the new one. So I unsubscribe from the old recognizer when it still exists. If it has been destroyed, Unity's null comparison treats it as null and the unsubscription is skipped. The new recognizer also has to be given the current source even when Source itself is unchanged, so linking a recognizer clears LinkedSource and lets the source step run again.

The tracking fields are private and carry no serialization attribute, which matters for copies. When a game object is instantiated from one already in use, the public references are carried over, but listeners added at run time are not. The tracking fields start out null on such a copy, so its first Install connects it. Had they been public, the copy would claim a link that does not exist and hang just as today.

I leave the language model alone for a supplied recognizer. Whoever assigns one presumably configures its provider too, and silently replacing that with the Chinese model would be a different decision. If the provider is missing, the initialization failure now at least reaches OnError and ends the wait. The existing caller builds a fresh game object and adds this component to it, so both fields start null there; it still gets the same model, the same four subscriptions and the same source link. The only difference is that the source component is now added before the handlers are subscribed, which should not matter because processing has not started.

Tests should pin down each starting combination: both fields empty, only the recognizer set, only the source set, and both set, each with Check completing. Two consecutive calls should deliver each result to the handler once, not twice. A further case should swap the recognizer between calls and confirm that the new one receives the source, and that a Finished event raised on the old one no longer sets IsFinished.

@@ -1,7 +1,8 @@
 /*
  * Runs offline speech recognition on an AudioClip and returns the recognized text asynchronously.
  * Install lazily adds a recognizer that loads a Chinese language model from streaming assets, plus
- * an audio clip source. It wires result, finish and failure events to the handlers below. Check
+ * an audio clip source, unless they are already assigned. Either way it wires result, finish and
+ * failure events to the handlers below and gives the recognizer the source. Check
  * resets the flags and text, starts processing, then yields once per frame until OnFinish or
  * OnError sets a flag.
  */
@@ -19,7 +20,12 @@
     public string ResultText;
     bool IsFinished;
     bool IsError;
+    // The components that are currently connected. They are not serialized, so a copied object
+    // starts unlinked, just as its events start without the runtime listeners.
+    SpeechRecognizer LinkedRecognizer;
+    AudioClipSpeechSource LinkedSource;
 
+    // Creates whichever component is missing, then links the pair that is in use.
     public void Install()
     {
         if (Recignizer == null)
@@ -34,18 +40,13 @@
                 path = "LanguageModels/cn-CHINESE",
             });
             Recignizer.LanguageModelProvider = mode;
-            Recignizer.ResultReady.AddListener(OnResult);
-            Recignizer.Finished.AddListener(OnFinish);
-            Recignizer.InitializationFailed.AddListener(OnError);
-            Recignizer.RuntimeFailed.AddListener(OnError);
         }
-        // The source is linked to the recognizer only when created here, so this relies on
-        // Recignizer having been set by the block above.
         if (Source == null)
         {
             Source = gameObject.AddComponent<AudioClipSpeechSource>();
-            Recignizer.SpeechSource = Source;
         }
+        LinkRecognizer();
+        LinkSource();
     }
     public async Task<string> Check(AudioClip clip)
     {
@@ -61,6 +62,39 @@
             await new WaitForEndOfFrame();
         }
         return ResultText;
+    }
+
+    // Subscribes the handlers once per recognizer, whether it was created here or assigned.
+    void LinkRecognizer()
+    {
+        if (LinkedRecognizer == Recignizer)
+        {
+            return;
+        }
+        // A replaced recognizer must not end the wait for the new one.
+        if (LinkedRecognizer != null)
+        {
+            LinkedRecognizer.ResultReady.RemoveListener(OnResult);
+            LinkedRecognizer.Finished.RemoveListener(OnFinish);
+            LinkedRecognizer.InitializationFailed.RemoveListener(OnError);
+            LinkedRecognizer.RuntimeFailed.RemoveListener(OnError);
+        }
+        Recignizer.ResultReady.AddListener(OnResult);
+        Recignizer.Finished.AddListener(OnFinish);
+        Recignizer.InitializationFailed.AddListener(OnError);
+        Recignizer.RuntimeFailed.AddListener(OnError);
+        LinkedRecognizer = Recignizer;
+        // The new recognizer has not been given the source yet.
+        LinkedSource = null;
+    }
+    void LinkSource()
+    {
+        if (LinkedSource == Source)
+        {
+            return;
+        }
+        Recignizer.SpeechSource = Source;
+        LinkedSource = Source;
     }
 
     void OnResult(Result result)
